After a status-reset item is used, the message leaves callers in an awkward state. If a later part of the response fails to parse, earlier properties are already overwritten, so the team no longer matches the footballers and formations. The reply is never checked for the footballer that was just reset, and callers have to dig it out of the map themselves. A repeated footballer id in the reply makes parsing throw instead of failing cleanly. The response should be applied only when it is complete and consistent, and the reset footballer should be exposed directly.

Today CallbackNetworkContent returns false at once when the call failed. Otherwise it works through three scoped blocks. Each block parses one part of the reply and assigns it to its property straight away: team first, then the owned-footballer map, then the formation ids. The doc comment is open about the result: a failed later step keeps earlier properties updated. Suppose a reply has a good user_team and good user_footballers but a formation_ids element that Convert.ToInt32 rejects. TeamData and OwnedFootballers then hold the new reply, Formations still holds whatever the previous call left (or null on a fresh message), and the method returns false. A caller that treats false as "nothing happened" ends up looking at half of two different server states.

The cause is simply where the assignments sit. Each block commits its own result before the next block has had a chance to fail. Nothing in the parsing needs the properties to be set early. GetTeamData, GetOwnedFootballerData and GetFormationData are static and take only the dictionary, so the parsed values can wait in locals until everything is known to be good.

I want the method to be all-or-nothing. All three parts are parsed into locals, the reset footballer is checked, and only then are the four properties assigned together. I keep the scoped-block layout with its Japanese section comments, because it reads well and matches the rest of the class. The locals are declared once above the blocks so they survive to the commit at the end. C# definite assignment is satisfied: every out call assigns its variable even on the failure path, and the method returns before the variables are read in that case. The new target local starts at null.

The second gap is the footballer the request is about. TargetId goes out as user_footballer_id, and the server answers with the full map of owned footballers, which presumably includes the one whose status was just reset. Nothing confirms that, and every caller that wants to show the new status must index OwnedFootballers by TargetId itself. It would also have to handle a missing key on its own. I add a TargetFootballer property. I also add a public static GetTargetFootballer helper beside the other parsing helpers, which finds an id in a parsed map, logs a warning through DebugTool.LogWarning and returns false when the id is absent. A reply that does not contain the reset footballer then counts as a failed parse, just like a reply with a malformed entry. That is what it is: the server did not tell us the outcome of the operation we asked for.

I considered leaving the lookup to callers and only adding a convenience getter that indexes on demand. That would keep the method returning true for a reply that does not describe the reset. It would also push a KeyNotFoundException, or a null check, into every caller. Checking once during parsing and storing the result fits the way this class already treats the reply: parse, validate, then expose typed properties.

Test mode needs care. In test mode GetOwnedFootballerData returns an empty map without reading the data, so a lookup by TargetId would always fail and break every test-mode run of this message. The lookup therefore runs only when NetworkTest.IsTest is false. In test mode TargetFootballer stays null, and the property's doc comment says so. I do not try to invent a test footballer, because I have no test factory for OwnedFootballerData that this class already uses, unlike TeamData's SetTest.

The third weakness sits in GetOwnedFootballerData. Its doc comment says a repeated id makes Dictionary.Add throw. An ArgumentException thrown from inside a network callback is a much worse outcome than the false every other malformed case produces. It also escapes the clean failure path the rest of the method uses. I check ContainsKey before Add. On a duplicate I log the offending id and return false, and footballers stays null as it does for every other failure in that helper. The doc comment then reads that one malformed entry or a repeated id rejects the list. This is a behaviour change that other users of the public static helper would notice, which is intended: they get false where they used to get an exception. A caller that deliberately catches ArgumentException here seems unlikely, but it is worth a quick search before merging.

I leave GetFormationData alone. Its treatment of null as 0 and of strings as numbers is documented and may be relied on elsewhere. GetTeamData is already all-or-nothing on its own. SendContent also stays as it is: TargetId is still sent unchecked, and the body keeps its single user_footballer_id key, so the request protocol does not change.

Here is an example. TargetId is 12 and the reply holds a valid team, footballers with ids 11 and 12, and formation_ids of 3 and 5. Today the method returns true with TeamData set, a two-entry map and Formations of 3 and 5. Afterwards it returns the same values and also sets TargetFootballer to the entry with id 12. With TargetId 99 against the same reply, today's code returns true and callers later fail to find 99. The new code logs "reset footballer not in user_footballers id=[99]", returns false and leaves all four properties as they were.

A second example is the formation failure above: a good team and map, but a formation element such as a non-numeric string. Today TeamData and OwnedFootballers change while Formations does not. With the change none of TeamData, OwnedFootballers, Formations or TargetFootballer changes, and the method still returns false. For a reply listing id 11 twice, the current code throws from Dictionary.Add, while the new code logs "duplicate user_footballer_id id=[11]" and returns false.

Callers will notice a few things. A false return no longer means partially updated properties. A reply missing the reset footballer now returns false instead of true. TargetFootballer is new and is null until the first fully successful non-test call. The file header and the CallbackNetworkContent doc comment both describe the old partial-update behaviour, so both need rewriting to match.

Tests should pin down several cases. A complete reply sets all four properties, and TargetFootballer is the same instance as OwnedFootballers[TargetId]. A bad formation_ids element, a missing user_footballers key, a duplicate footballer id or an absent target each return false and leave previously set properties untouched. The duplicate case must not throw. In test mode the method returns true with an empty map and a null TargetFootballer. GetTargetFootballer on its own should return false for a null map and for a missing id, and true with the entry for a present id.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to reset the status of one owned footballer with an item and stores the team,
- * the owned-footballer map and the formation ids it returns. The footballer id given to the
- * constructor becomes TargetId and is sent unchecked as user_footballer_id. The response is parsed
- * only after a successful call, in three steps that stop at the first failure.
+ * the owned-footballer map, the formation ids and the reset footballer it returns. The footballer
+ * id given to the constructor becomes TargetId and is sent unchecked as user_footballer_id. The
+ * response is parsed only after a successful call, in steps that stop at the first failure. Every
+ * part must parse, and outside test mode the reset footballer must be in the returned map, before
+ * any property is updated, so a failed parse leaves the results of the last good call.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 		public Dictionary<long, OwnedFootballerData> OwnedFootballers{ get; private set; }
 		public List<int> Formations{ get; private set; }
 		
+		/// <summary>
+		/// The footballer whose status was reset, taken from OwnedFootballers by TargetId.
+		/// Null in test mode, where the footballer map is empty.
+		/// </summary>
+		public OwnedFootballerData TargetFootballer{ get; private set; }
+		
 		// コンストラクタ
 		public MessageUseStatusResetItem(Message.Callback callback, long user_footballer_id) : base(Command.UseStatusResetItem, callback )
 		{
@@ -39,7 +47,8 @@
 		
 		/// <summary>
 		/// Returns false at once on a failed response. Otherwise it parses team, footballers and
-		/// formations in that order, and a failed later step keeps earlier properties updated.
+		/// formations in that order and, outside test mode, looks up the reset footballer. The
+		/// properties change only when every step succeeds, so a failed step leaves them as they were.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
@@ -47,32 +56,48 @@
 			{
 				return false;
 			}
+			
+			TeamData team;
+			Dictionary<long, OwnedFootballerData> footballers;
+			List<int> formations;
+			OwnedFootballerData target = null;
+			
 			{ // チーム情報
-				TeamData team;
 				if (!GetTeamData(data, out team))
 				{
 					return false;
 				}
-				this.TeamData = team;
 			}
 			
 			{ // 選手情報
-				Dictionary<long, OwnedFootballerData> footballers;
 				if( !GetOwnedFootballerData( data, out footballers ) )
 				{
 					return false;
 				}
-				this.OwnedFootballers = footballers;
 			}
 			
 			{ // フォーメーション情報
-				List<int> formations;
 				if( !GetFormationData(data,out formations) )
 				{
 					return false;
 				}
-				this.Formations = formations;
-			}
+			}
+			
+			{ // リセット対象の選手
+				if( NetworkTest.IsTest == false )
+				{
+					if( !GetTargetFootballer( footballers, this.TargetId, out target ) )
+					{
+						return false;
+					}
+				}
+			}
+			
+			// 全て解析できてから反映する
+			this.TeamData = team;
+			this.OwnedFootballers = footballers;
+			this.Formations = formations;
+			this.TargetFootballer = target;
 			
 			return true;
 		}
@@ -97,8 +122,30 @@
 		}
 		
 		/// <summary>
+		/// Finds the footballer with the given id in a parsed map. A null map fails, and a missing
+		/// footballer is logged and fails, because the server is expected to return the footballer
+		/// it has just reset.
+		/// </summary>
+		public static bool GetTargetFootballer( Dictionary<long, OwnedFootballerData> footballers, long targetId, out OwnedFootballerData target )
+		{
+			target = null;
+			if( footballers == null )
+			{
+				return false;
+			}
+			OwnedFootballerData found;
+			if( !footballers.TryGetValue( targetId, out found ) || found == null )
+			{
+				DebugTool.LogWarning("reset footballer not in user_footballers id=[" + targetId + "]");
+				return false;
+			}
+			target = found;
+			return true;
+		}
+		
+		/// <summary>
 		/// Collects user_footballers into a map keyed by each footballer's id. One malformed entry
-		/// rejects the list, and a repeated id makes Dictionary.Add throw.
+		/// or a repeated id is logged where noted and rejects the list.
 		/// </summary>
 		public static bool GetOwnedFootballerData( IDictionary data, out Dictionary<long, OwnedFootballerData> footballers )
 		{
@@ -126,6 +173,11 @@
 					{
 						return false;
 					}
+					if (tempFootballers.ContainsKey(OwnedizedFootballerData.id))
+					{
+						DebugTool.LogWarning("duplicate user_footballer_id id=[" + OwnedizedFootballerData.id + "]");
+						return false;
+					}
 					tempFootballers.Add( OwnedizedFootballerData.id, OwnedizedFootballerData );
 				}
 
